The scope's summary lines show only the decoded interpretation of each frame. The raw bytes appear only when nothing matched. When a decoded line looks wrong, or a non-conforming or unknown frame needs a closer look, there is no way to see what was actually on the bus next to the interpretation.

Both the session-relative and wall-time summaries should be able to append the frame's payload as bracketed hex after the detail. An empty frame should show that it carried no data. Lines that already consist of raw hex should not repeat it.

Existing output must not change unless the payload is asked for.

Each `Describe` overload decodes the frame with `S2Decoder.Decode`, passes the result to `Render` for a label and a detail, and formats one line from four parts: a time, the identifier padded to four, the label padded to twelve, and the detail. The two overloads differ only in the time column. One prints `+` and the seconds since session start with six decimals. The other prints the wall time as `HH:mm:ss.ffffff`. The rest of the format string is repeated in both.

The payload bytes appear only in the last arm of `Render`. Any message no other arm matches becomes `("?", FormatHex(frame))`. Every recognised message replaces the bytes with prose. `NonConforming` shows only its reason and `UnknownMessage` only its type. Those are the lines where someone reading a capture most wants the bytes. A `VPortWrite` line summarises state and colour, but a reader checking the decoder cannot confirm it against the bytes the frame carried.

I want an opt-in payload column on both forms. The CLI scope calls the single-argument `Describe(timestamped)` and writes the result to the console, and that line must stay the same. So the existing overloads keep their signatures and output and forward to new overloads that take an extra `bool includePayload`. I prefer two extra overloads to default parameters on the existing methods. Already-compiled callers keep binding to the same signatures, and the public surface stays plain.

Another option is to push the payload into `Render`, so each arm could choose whether to show bytes. That spreads one formatting decision across sixteen arms. The column is a property of the whole line, not of a message type, so it belongs where the line is put together.

That point is now duplicated, so I pull it into one private `Compose(string time, CanFrame frame, bool includePayload)`. Each public overload builds only its time text, still with `string.Create(CultureInfo.InvariantCulture, …)`. That matters for the wall-time form: `:` in a custom DateTime format is the culture's time separator, and the invariant culture keeps it a colon. `Compose` runs `Render` and builds the familiar `{time}  {Id,4}  {label,-12} {detail}` line under the invariant culture. When asked, it appends two spaces and the bytes in brackets. The default path therefore yields exactly the characters the old format strings produced.

The payload sits at the end of the line, not in a fixed column. The detail is free text of unbounded length, and fixed columns after it would not line up anyway. Appending keeps the existing columns where anyone scanning by eye expects them.

Two edge cases matter. First, the fallback arm already prints the hex as its detail, and appending it again would show every byte twice. I give that label a name, `RawLabel`, use it in the fallback arm, and skip the column when the rendered label equals it. Other labels that contain a question mark, such as `type ?` and `control 8/?`, are not equal to it, so they still get the column. Second, `FormatHex` with a `Dlc` of zero returns an empty string. A bare `[]` reads like a formatting glitch, so an empty frame shows `[no data]`. `FormatHex` stays unchanged, so the fallback detail for an empty unmatched frame is still empty, as today.

As an example, take a presence probe with identifier 42 captured 0.25 seconds into the session. Today `Describe` gives `+0.250000    42  probe        who is out there? (8/1)`. Under the new code, the single-argument call gives that same string. Passing `includePayload: true` gives that line followed by two spaces and the frame's bytes as uppercase hex pairs separated by spaces, inside brackets. A frame that reaches the fallback arm gives `?` and its hex under both settings, with nothing appended. With a fixed session start, the wall-time overload follows the same two rules. The class summary should also say that the payload can follow the detail.

Tests should pin several things. The default output of both public forms is unchanged character for character. With the flag set, a recognised message such as a `VPortWrite` ends in the bracketed hex of its bytes. A frame rendered with `RawLabel` never shows its hex twice. An empty frame shows `[no data]`. The wall-time form still uses colons under a non-invariant current culture. Nothing else in `Render` or `DescribeState` changes, so the existing decoding tests should keep passing.

@@ -5,24 +5,49 @@
 
 /// <summary>
 /// Renders a captured frame as one human-readable summary line: a time, the identifier,
-/// a label and a detail.
+/// a label and a detail, optionally followed by the raw payload bytes in brackets.
 /// </summary>
 public static class S2Describer
 {
+    /// <summary>Label of the fallback rendering, whose detail is already the raw payload.</summary>
+    private const string RawLabel = "?";
+
     /// <summary>Session-relative form: seconds since the session start, identifier, label, detail.</summary>
-    public static string Describe(TimestampedFrame frame)
+    public static string Describe(TimestampedFrame frame) => Describe(frame, includePayload: false);
+
+    /// <summary>
+    /// Session-relative form, optionally followed by the raw payload bytes so the decoded
+    /// detail can be checked against what was actually on the bus.
+    /// </summary>
+    public static string Describe(TimestampedFrame frame, bool includePayload)
     {
-        var (label, detail) = Render(S2Decoder.Decode(frame.Frame), frame.Frame);
-        return string.Create(CultureInfo.InvariantCulture,
-            $"+{frame.Timestamp.TotalSeconds:0.000000}  {frame.Frame.Id,4}  {label,-12} {detail}");
+        var time = string.Create(CultureInfo.InvariantCulture, $"+{frame.Timestamp.TotalSeconds:0.000000}");
+        return Compose(time, frame.Frame, includePayload);
     }
 
     /// <summary>Wall-time form: the session start plus the frame's offset.</summary>
-    public static string Describe(TimestampedFrame frame, DateTime sessionStart)
+    public static string Describe(TimestampedFrame frame, DateTime sessionStart) =>
+        Describe(frame, sessionStart, includePayload: false);
+
+    /// <summary>Wall-time form, optionally followed by the raw payload bytes.</summary>
+    public static string Describe(TimestampedFrame frame, DateTime sessionStart, bool includePayload)
     {
-        var (label, detail) = Render(S2Decoder.Decode(frame.Frame), frame.Frame);
-        return string.Create(CultureInfo.InvariantCulture,
-            $"{sessionStart + frame.Timestamp:HH:mm:ss.ffffff}  {frame.Frame.Id,4}  {label,-12} {detail}");
+        var time = string.Create(CultureInfo.InvariantCulture, $"{sessionStart + frame.Timestamp:HH:mm:ss.ffffff}");
+        return Compose(time, frame.Frame, includePayload);
+    }
+
+    private static string Compose(string time, CanFrame frame, bool includePayload)
+    {
+        var (label, detail) = Render(S2Decoder.Decode(frame), frame);
+        var line = string.Create(CultureInfo.InvariantCulture,
+            $"{time}  {frame.Id,4}  {label,-12} {detail}");
+
+        // The fallback rendering already shows the bytes as its detail; do not repeat them.
+        if (includePayload && label != RawLabel)
+        {
+            line += $"  [{(frame.Dlc == 0 ? "no data" : FormatHex(frame))}]";
+        }
+        return line;
     }
 
     private static (string Label, string Detail) Render(S2Message message, CanFrame frame) => message switch
@@ -43,7 +68,7 @@
         UnknownMessage m => ("type ?", $"top-level type {m.Type} - not part of System 2"),
         NonConforming n => ("nonconform", n.Reason),
         // Any other message falls back to the raw payload bytes.
-        _ => ("?", FormatHex(frame)),
+        _ => (RawLabel, FormatHex(frame)),
     };
 
     private static string DescribeState(VPortWrite write)
